The load port home routine works, but it reads in a roundabout way that hides its real conditions. It compares booleans against `true` and nests an `if` inside an `if` for the robot interlock. The sensor checks spell out a null test by hand, and it fills an out-result nobody reads. A 3000 ms timeout is declared as -1 and overwritten in the constructor, and diagnostics are built by string concatenation. Please restate these in plain, current C#. The routine must keep exactly the same outcomes, log texts and trace output, so the steps and interlocks are easier to audit.

The routine has a small, safety-relevant job. It refuses to home when the robot interlock says no, then resets the load port, waits for it to be ready, sends Home, and waits until the port is out of Error and ready again. Each of those decisions is a boolean. At present most of them are written in ways that hide the condition rather than state it.

The clearest case is in `Start`. The setting `System.LPRobotActionIntervene` is read with `SC.GetValue<bool>`, compared with `== true`, and then a second `if` inside the braces calls `CheckLoadportMotionInterlock()` and returns `RState.Failed`. Two nested ifs that both guard one return are simply a conjunction. I want to write it as the setting being on and the interlock failing, in a single condition. The `&&` short-circuits exactly as the outer `if` did. When the setting is false, `CheckLoadportMotionInterlock` is still never called, so the robot checks and their log lines only happen when intervention is enabled, as today.

Take the setting as true and a robot whose `RobotState` is `NoAction` but whose `IsReady()` is false. Today the outer test passes, the interlock returns false, and `Start` returns `RState.Failed`. After the rewrite the combined condition is true and `Start` still returns `RState.Failed`. With the setting false, both forms fall through to the sensor logging and then to `Runner.Start`.

The sensor logging just below has the same problem in a different shape. Each branch writes `DeviceModel.SensorRBNotExtendSIMF1 != null && DeviceModel.SensorRBNotExtendSIMF1.Value == true`, naming the sensor twice. The null-conditional `?.Value == true` says the same thing once. When the sensor object is null, the expression is null, and null compared with true is false, matching the short-circuited `!= null` test. When it is present, it compares `Value` with true as before. The `else` branch holds only one guarded log call, so it can become an `else if`.

That keeps the chamber split intact. LP1 looks at the first sensor, and every other chamber looks at the second, because the original `else` was unconditional. The log texts "robot Extend to LP1." and "robot Extend to LP2." stay character for character. The last two lines of `Start` are indented one level too deep, which makes them look as if they belong to the `else`. I will pull them back to the method's own level so the layout matches what actually runs.

`LoadportReset` declares `string strResult;`, then `bool isFinish=false ;`, and only later assigns `isFinish` from `_device.LoadportReset(out strResult)`. The initial `false` is never observed, and `strResult` is never read. The summary comment even says so. A discard expresses "I do not want this output" directly, and `isFinish` can be declared where it gets its value.

I considered keeping the result text and logging it instead. That would change log output, though, and the routine deliberately lets only the flag decide the step. The doc comment currently names `strResult`, which will no longer exist, so it has to be reworded to speak of the reset's result text being discarded. The "clear error" log line moves to an interpolated string. Its text is unchanged, including the case where `Name` is null: concatenation gives " clear error", and so does interpolation.

In `LoadportMotion` the diagnostic line is assembled from "1", "2" and "3" markers with explicit `.ToString()` calls. Interpolation produces the same characters, since enums and booleans format through the same `ToString`. Suppose `Runner.Status` is `Failed`, `CurrentState` is `Error` and `IsReady()` returns false. The present line writes "1Failed 2Error 3False", and the interpolated form writes exactly the same.

I am deliberately not caching `_device.IsReady()` in a local there. In the condition, `IsReady()` is skipped whenever the state is already `Error`, but the trace line calls it anyway. Hoisting it would change how often the device is queried in one path, and that is not an idiom question.

`CheckLoadportMotionInterlock` ends with `if (_robot.IsReady() == true) { log; return true; } else { return false; }`. The method already uses an early return for the `RobotState` test. Making the readiness test an early return as well, then logging "robot准备好" and returning true, reads top to bottom as a list of refusals followed by acceptance. The order of checks is preserved: the state test first, then readiness. So a robot that is not in `NoAction` still logs "robot非空闲状态" and never has `IsReady()` queried. The doc comment above the method stays accurate.

The fields carry the last awkward pattern. `_timeout` is declared as -1 and then unconditionally set to 3000 in the constructor, so the -1 is a value no instance ever runs with. The comment explaining the shared limit sits in the constructor rather than next to the value.

I will initialise `_timeout` to 3000 at the declaration, move that comment with it, and mark the field readonly, because nothing else assigns it. The same holds for `_robot`, which is set only in the constructor. It currently has no access modifier at all, so making it explicitly private readonly states what it already is. `_device` is reassigned on every `Start`, so it cannot be readonly, but its `= null` initializer is redundant and can go.

None of this touches anything outside the class. `LoadPortEntity` constructs the routine with a chamber and a robot, and that constructor signature is unchanged. `Abort`, `Monitor`, `Start` and the step methods keep their names, signatures and visibility. `WaitLoadportMotion` and the unused `HomeStep` members stay, since other code may refer to them. The `Monitor` chain still passes `_timeout` to both steps, and it is still 3000.

The remaining risks are small. The discard needs the C# 7 syntax the project's compiler has to accept, and it needs an unambiguous `LoadportReset` overload on the device. The ternary-free sensor handling avoids any assumption that the two sensor fields share a type.

For a test, I would pin down the observable behaviour that must not move. With the intervention setting on, a robot outside `NoAction` makes `Start` return `Failed` without querying readiness. A robot in `NoAction` that is not ready also makes it return `Failed`. With the setting off, the robot is never consulted. A null sensor produces no "robot Extend" log line for either chamber. The `LoadportMotion` trace string for a given status, state and readiness is identical to what the concatenated version produced.

@@ -24,16 +24,15 @@
     public class HomeRoutine : ModuleRoutineBase, IRoutine
     {
         protected readonly ModuleName _chamber;
-        RobotBaseDevice _robot;
-        private int _timeout = -1;
-        private LoadPortBaseDevice _device = null;
+        private readonly RobotBaseDevice _robot;
+        // The same 3000 ms limit applies to both the reset step and the home step.
+        private readonly int _timeout = 3000;
+        private LoadPortBaseDevice _device;
         private string _reason = string.Empty;
         public HomeRoutine(ModuleName chamber,RobotBaseDevice robot) : base(chamber)
         {
             _chamber = chamber;
-            _robot=robot;
-            // The same 3000 ms limit applies to both the reset step and the home step.
-            _timeout = 3000;
+            _robot = robot;
         }
 
         public void Abort()
@@ -64,36 +63,33 @@
             string reason = string.Empty;
             // When LPRobotActionIntervene is set, homing is refused unless the robot is idle and
             // ready.
-            if (SC.GetValue<bool>("System.LPRobotActionIntervene") == true) 
-            { 
-                if (!CheckLoadportMotionInterlock()) { return RState.Failed; }
+            if (SC.GetValue<bool>("System.LPRobotActionIntervene") && !CheckLoadportMotionInterlock())
+            {
+                return RState.Failed;
             }
 
             // The extend sensor is only logged. It never blocks the home.
             if (_chamber == ModuleName.LP1)
-            { 
-                if( DeviceModel.SensorRBNotExtendSIMF1 != null &&  DeviceModel.SensorRBNotExtendSIMF1.Value == true)
+            {
+                if (DeviceModel.SensorRBNotExtendSIMF1?.Value == true)
                     LogObject.Info(GetName.GetCurrentName(), "robot Extend to LP1.");
             }
-            else  
+            else if (DeviceModel.SensorRBNotExtendSIMF2?.Value == true)
             {
-                if (DeviceModel.SensorRBNotExtendSIMF2 != null && DeviceModel.SensorRBNotExtendSIMF2.Value == true)
-                    LogObject.Info(GetName.GetCurrentName(), "robot Extend to LP2.");
+                LogObject.Info(GetName.GetCurrentName(), "robot Extend to LP2.");
             }
-                Trace.WriteLine("执行home start结束");
-                return Runner.Start(_chamber, _chamber.ToString());
+            Trace.WriteLine("执行home start结束");
+            return Runner.Start(_chamber, _chamber.ToString());
         }
 
         /// <summary>
-        /// strResult is discarded. Only the returned flag decides whether the step proceeds.
+        /// The reset's result text is discarded. Only the returned flag decides whether the step proceeds.
         /// </summary>
         public bool LoadportReset()
         {
             LogObject.Info("LP Home", "LoadportReset");
-            string strResult;
-            bool isFinish=false ;
-            LogObject.Info("LP", _device.Name + " clear error");
-            isFinish=_device.LoadportReset(out strResult);
+            LogObject.Info("LP", $"{_device.Name} clear error");
+            bool isFinish = _device.LoadportReset(out _);
             Trace.WriteLine($"执行Home{isFinish}");
             return isFinish;
         }
@@ -110,7 +106,7 @@
             // failing at once.
             if (_device.CurrentState == LoadPortStateEnum.Error || !_device.IsReady())
             {
-                Trace.WriteLine("1" + Runner.Status.ToString() + " 2" + _device.CurrentState.ToString() + " 3" + _device.IsReady().ToString());
+                Trace.WriteLine($"1{Runner.Status} 2{_device.CurrentState} 3{_device.IsReady()}");
                 return false;
             }
             return true;
@@ -138,12 +134,12 @@
                 LogObject.Info("LP and robot", "robot非空闲状态");
                 return false;
             }
-            if (_robot.IsReady() == true)
+            if (!_robot.IsReady())
             {
-                LogObject.Info("LP and robot", "robot准备好");
-                return true;
+                return false;
             }
-            else { return false; }
+            LogObject.Info("LP and robot", "robot准备好");
+            return true;
         }
 
 
